A pool keeps every object handed back to it, so one busy moment leaves its peak number of idle objects in memory for as long as the pool lives. Let users cap how many idle objects a pool keeps, both at construction and later on a live pool. Objects over the cap should be recycled and disabled as usual, then destroyed, with a way to supply custom destruction. The cap also bounds the initial fill, lowering it drops the surplus at once, and a negative cap is rejected. Pools without a cap must behave as they do today.

Return runs Recycler, then Disabler, and then always calls pool.Add. Nothing on that path looks at how many objects are already idle, so the set only shrinks when Get takes something out. If a scene briefly needs 200 objects and hands them all back, 200 disabled objects stay alive although normal play may need 10. For Unity objects that means retained native memory and, for cloned prefabs, whole inactive hierarchies.

The cause is that the pool has no notion of enough. Its configuration covers how to build, recycle, disable and activate an object, but neither a limit nor a way to get rid of one. I need both, because a limit is useless if the surplus object is merely dropped: a UnityEngine.Object that nobody references in managed code is not destroyed for that reason, and a disabled GameObject would simply stay in the scene.

I put the limit in a public property, MaxIdle, backed by a field that starts at int.MaxValue. The field initializer matters, because ComponentPool and GameObjectPool derive from this class and fill the pool with this.pool.Add(this.MakeNew()) themselves, so they probably do not all go through the two public constructors. With the initializer, every subclass starts out unlimited whichever base constructor it uses, and its users can still set the property afterwards. A plain int field without an initializer would start at 0, which here would mean keeping nothing.

Both public constructors also take the limit as a trailing optional parameter, followed by an optional Destroyer delegate. Existing calls with five arguments still compile and get the unlimited default. I prefer this to two more overloads, since the class already has one constructor for an original and one for a Constructor delegate, and doubling them would repeat the same assignments. The delegate follows the pattern of Recycler, Disabler and Activator, so it reads like the rest of the class.

The constructors assign MaxIdle through the property, so a negative value throws ArgumentOutOfRangeException there as well. The set has just been created and is empty at that point, so the trimming in the setter has nothing to do. Then initialSize is reduced with Math.Min. Without that, an initialSize of 20 with a limit of 5 would start the pool above its own limit. With it, initialSize becomes 5. When the limit is left at int.MaxValue, Math.Min returns initialSize unchanged.

In Return, I keep Recycler and Disabler ahead of the decision. Recycler may release something the object holds, and that is just as necessary when the object is about to go away. Destroy also takes effect only later in the frame, so running Disabler first keeps a surplus object from remaining active in the meantime. Callers therefore see the same two delegates in the same order as now, and only the final step differs.

The subtle case is an object that is returned twice. Because the pool is a HashSet, the second Add has no effect today. If I compared only Count with the limit, a full pool would destroy an object that is still stored in it, and a later Get could hand out a dead reference. So the object is discarded only when the pool is full and does not already contain it. What remains is a caller that returns an object again after it has been discarded: if space has opened up by then, the destroyed object would be stored. That is a misuse the pool cannot detect cheaply, and it can arise only once a limit is set.

Take a limit of 2 with A and B idle. Under the present lines, returning C makes three idle objects, and there is no way to ask for anything else. Under the new lines, C goes through Recycler and Disabler, Count is 2, C is not in the set, and it is discarded, so A and B stay. If A is returned again instead, Contains is true, Add changes nothing, and A survives. With a limit of 0, every returned object is discarded and the pool never stores anything.

Choosing what to destroy needs care when T is a Component. Instantiating a component clones its whole game object, so calling Destroy on the component alone would leave an empty shell behind, and Unity refuses to destroy a Transform that way. When the pool has an original and the object is a live component, I therefore destroy its gameObject. For objects from a Constructor delegate I cannot assume that, since the delegate might attach several components to one shared game object. Those get a plain Destroy on the object itself, and anyone who needs more supplies Destroyer. Destroying too little is the safer default of the two.

The component check uses Unity's overloaded comparison, which also covers an idle object that something else has already destroyed, for example through a scene change. Such a component compares equal to null, so its gameObject is never read, and the fallback Destroy call is harmless. The method is virtual, so a subclass with its own way of building objects can match it with its own way of removing them.

Lowering MaxIdle on a live pool has to take effect immediately, otherwise a pool that is rarely used would keep its surplus indefinitely. The setter removes idle objects until Count fits, so going from five idle objects to a limit of 2 discards three. Which three is unspecified, since a HashSet has no useful order. The removal is the same First and Remove pair that Get uses, so I move it into one helper, TakeIdle, that both call. Get still takes the first element exactly as before.

Tests should pin down that a pool built with five arguments stores everything it is given, and that a full pool passes the surplus object to Destroyer after Recycler and Disabler have run. They should also cover the double return into a full pool, the reduced initialSize, trimming when the limit is lowered, and the exception for -1. One play mode test with a component original should confirm that the whole clone disappears, and it has to wait a frame because Destroy is deferred.

@@ -2,7 +2,8 @@
  * Keeps idle objects in a HashSet. Each object is built by instantiating an original or calling a
  * constructor delegate, then passed through the disabler. Get takes any idle object, or builds one
  * when the set is empty, and runs the activator. Return runs the recycler and the disabler before
- * storing the object again.
+ * storing the object again. Once MaxIdle objects are idle, a returned object is destroyed instead of
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
 	protected Action<T> Recycler;
 	protected Action<T> Disabler;
 	protected Action<T> Activator;
+	/// <summary>
+	/// Gets rid of an object that does not fit in the pool. When null, Discard destroys it.
+	/// </summary>
+	protected Action<T> Destroyer;
+	// Unlimited unless set, also for subclasses that never pass a limit.
+	protected int maxIdle = int.MaxValue;
 
-	public GenericPool(T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator)
+	/// <param name="maxIdle">Most idle objects to keep. It also caps initialSize.</param>
+	/// <param name="Destroyer">Gets rid of objects over the limit. Null means Destroy.</param>
+	public GenericPool(T original, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator,
+		int maxIdle = int.MaxValue, Action<T> Destroyer = null)
 	{
 		this.pool = new HashSet<T>();
 		this.original = original;
+		this.Destroyer = Destroyer;
+		this.MaxIdle = maxIdle;
+		initialSize = Math.Min(initialSize, maxIdle);
 		this.Recycler = Recycler;
 		this.Disabler = Disabler;
 		this.Activator = Activator;
@@ -36,10 +49,16 @@
 		}
 	}
 
-	public GenericPool(Func<T> Constructor, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator)
+	/// <param name="maxIdle">Most idle objects to keep. It also caps initialSize.</param>
+	/// <param name="Destroyer">Gets rid of objects over the limit. Null means Destroy.</param>
+	public GenericPool(Func<T> Constructor, int initialSize, Action<T> Recycler, Action<T> Disabler, Action<T> Activator,
+		int maxIdle = int.MaxValue, Action<T> Destroyer = null)
 	{
 		this.pool = new HashSet<T>();
 		this.Constructor = Constructor;
+		this.Destroyer = Destroyer;
+		this.MaxIdle = maxIdle;
+		initialSize = Math.Min(initialSize, maxIdle);
 		this.Recycler = Recycler;
 		this.Disabler = Disabler;
 		this.Activator = Activator;
@@ -51,6 +70,29 @@
 
 	protected GenericPool()
 	{
+	}
+
+	/// <summary>
+	/// Most idle objects the pool keeps. Lowering it discards the surplus at once.
+	/// </summary>
+	public int MaxIdle
+	{
+		get
+		{
+			return maxIdle;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(MaxIdle), "The idle limit cannot be negative.");
+			}
+			this.maxIdle = value;
+			while (Count > value)
+			{
+				Discard(TakeIdle());
+			}
+		}
 	}
 
 	public int Count
@@ -96,9 +138,7 @@
 		}
 		else
 		{
-			o = this.pool.First();
-			// Slow, but there's no RemoveFirst method
-			this.pool.Remove(o);
+			o = TakeIdle();
 		}
 		if (Activator != null)
 		{
@@ -107,10 +147,45 @@
 		return o;
 	}
 
+	private T TakeIdle()
+	{
+		T o = this.pool.First();
+		// Slow, but there's no RemoveFirst method
+		this.pool.Remove(o);
+		return o;
+	}
+
+	/// <summary>
+	/// Gets rid of an object that the pool will not keep. Destroyer takes priority when it is set.
+	/// </summary>
+	protected virtual void Discard(T o)
+	{
+		Component component = o as Component;
+		if (this.Destroyer != null)
+		{
+			Destroyer(o);
+		}
+		else if (this.original != null && component != null)
+		{
+			// Instantiate cloned the whole game object, not just the component.
+			Destroy(component.gameObject);
+		}
+		else
+		{
+			Destroy(o);
+		}
+	}
+
 	void IPool<T>.Return(T objectToPool)
 	{
 		this.Recycler?.Invoke(objectToPool);
 		this.Disabler?.Invoke(objectToPool);
+		// An object returned twice is already idle, so it must not be destroyed here.
+		if (Count >= this.maxIdle && !this.pool.Contains(objectToPool))
+		{
+			Discard(objectToPool);
+			return;
+		}
 		this.pool.Add(objectToPool);
 	}
 
